The set-face-for-player AI event is lopsided. The running AI can turn toward the player, turn away, or copy the player's facing. On the player's side, the only option is flipping the player's current facing. Scripted scenes often need the player to turn toward the character running the event, turn away from it, or face the same way as it. Today that needs a hand-placed flip, and the flip is only right if the player already faces the wrong way.

Please add player-side modes that mirror modes 0 to 2. Existing modes must behave exactly as before.

The event reads a mode from parameter 0 and resolves the scene's player through `unityAiAcetes.unityAI` to the body currently in play. It then switches on the mode.

- Mode 0 compares only the x positions and sets the running AI's face toward the player. At equal x it chooses FaceRight.
- Mode 1 does the reverse.
- Mode 2 copies `player.face`.
- Mode 3 flips `player.face`.

Any other value falls through the switch and does nothing. The event always returns `UAiEventState.ExitEvent`.

The gap is that three of the four modes act on the AI and only one acts on the player. The one that does is relative to the player's own current state, not to where the AI stands. A script that wants the player to look at the AI has to know the player's current facing before it can pick between flipping and not flipping. The event should be able to turn the player toward or away from the AI by position, and hand it the AI's facing, just as it does the other way round.

I will add three modes after the existing ones, keeping every current number as it is:
- Mode 4 turns the player toward the running AI.
- Mode 5 turns the player away from it.
- Mode 6 gives the player the AI's current facing.

New numbers are the only safe choice. Existing AI data passes 0 to 3, and those values must keep their meaning. Values above 6 keep falling through the switch untouched.

Modes 4 and 5 need the same x comparison that modes 0 and 1 already write out inline, only with the two bodies swapped. Mode 5, like mode 1, needs the opposite of a facing, which mode 3 also writes out inline. A third and fourth copy of those if/else blocks would be the obvious path, but I prefer two small private static helpers:
- `FaceToward(from, to)` returns FaceLeft when `from` is further right than `to`, and FaceRight otherwise.
- `Opposite(face)` returns FaceRight for FaceLeft and FaceLeft for anything else.

I then rewrite modes 0, 1 and 3 on top of the helpers too. That way the player-side modes cannot drift from the AI-side ones. I keep them private so nothing about the SLua-exposed surface of the class changes.

I must make sure the rewrite is exact:
- Mode 0: `FaceToward(unityAI, player)` yields FaceLeft when `unityAI.transform.position.x > player.transform.position.x`, otherwise FaceRight. That is today's branch, including FaceRight at equal x.
- Mode 1: takes `Opposite` of that. The strict-greater case gives FaceRight and everything else gives FaceLeft, which matches the present lines.
- Mode 3: becomes `player.face = Opposite(player.face)`. It keeps the quirk that any facing other than FaceLeft, not only FaceRight, becomes FaceLeft. I say so on the helper so nobody "fixes" it later.

Here is one example. The AI stands at x = 5 and the player at x = 2.
- Mode 0 compares 5 > 2, so the AI gets FaceLeft, before and after.
- Mode 4 does nothing today. With the new lines it compares 2 > 5, which is false, so the player gets FaceRight and looks at the AI.
- Mode 5 gives the player FaceLeft.

Here is a second example. Both stand at x = 3.
- Mode 0 still gives the AI FaceRight.
- Mode 1 still gives FaceLeft.
- Mode 4 gives the player FaceRight, mirroring mode 0's tie rule from the other side.

I note that tie rule in a comment next to the new case, since mode 0 already documents its own.

An edge case is when the event runs on the player's own body, so `player` and `unityAI` are the same object. Mode 4 then compares a position with itself and sets FaceRight, and mode 6 assigns the face to itself. Both are harmless and consistent with what modes 0 and 2 already do in that situation. The null checks on the registered player and on its acetes body stay in front of the switch, so the new modes inherit them.

Two comments become false and need fixing:
- The header lists only modes 0 to 3, so it must describe 4 to 6 and state that unknown values are ignored.
- The comment above case 3 says only that mode writes to the player. It must now say that modes 3 to 6 do.

Callers construct the event with the parameterless constructor and never see the helpers, so nothing else needs to move.

A test should pin down the following:
- Modes 0 to 3 give identical facings for AI left of, right of and level with the player.
- Mode 3 still turns a non-left facing into FaceLeft.
- Modes 4 and 5 set only the player and leave the AI's face untouched.
- Mode 6 copies the AI's face onto the player.
- A mode such as 7 changes neither body.

@@ -1,7 +1,9 @@
 /*
  * Adjusts facing relative to the scene's player, using the mode in parameter 0: 0 turns toward the
- * player, 1 turns away, 2 copies the player's facing, and 3 flips the player's facing. Nothing
- * happens when no player is registered or its acetes points to no body.
+ * player, 1 turns away, 2 copies the player's facing, and 3 flips the player's facing. Modes 4 to 6
+ * act on the player instead: 4 turns the player toward this AI, 5 turns it away, and 6 gives it this
+ * AI's facing. Nothing happens when no player is registered or its acetes points to no body, and
+ * other mode values are ignored.
  */
 using SLua;
 using UnityEngine;
@@ -26,27 +28,12 @@
                     case 0:
                         {
                             // The comparison uses only x; at equal x, mode 0 chooses FaceRight.
-                            if (unityAI.transform.position.x > player.transform.position.x)
-                            {
-                                unityAI.face = GameEnum.Face.FaceLeft;
-                            }
-                            else
-                            {
-                                unityAI.face = GameEnum.Face.FaceRight;
-                            }
-
+                            unityAI.face = FaceToward(unityAI, player);
                             break;
                         }
                     case 1:
                         {
-                            if (unityAI.transform.position.x > player.transform.position.x)
-                            {
-                                unityAI.face = GameEnum.Face.FaceRight;
-                            }
-                            else
-                            {
-                                unityAI.face = GameEnum.Face.FaceLeft;
-                            }
+                            unityAI.face = Opposite(FaceToward(unityAI, player));
                             break;
                         }
                     case 2:
@@ -54,18 +41,26 @@
                             unityAI.face = player.face;
                             break;
                         }
-                    // Only this mode writes to the player rather than to the running AI.
+                    // Modes 3 to 6 write to the player rather than to the running AI.
                     case 3:
                         {
-                            if (player.face == GameEnum.Face.FaceLeft)
-                            {
-                                player.face = GameEnum.Face.FaceRight;
-                            }
-                            else
-                            {
-                                player.face = GameEnum.Face.FaceLeft;
-                            }
-
+                            player.face = Opposite(player.face);
+                            break;
+                        }
+                    case 4:
+                        {
+                            // Mirrors mode 0 from the player's side: at equal x the player chooses FaceRight.
+                            player.face = FaceToward(player, unityAI);
+                            break;
+                        }
+                    case 5:
+                        {
+                            player.face = Opposite(FaceToward(player, unityAI));
+                            break;
+                        }
+                    case 6:
+                        {
+                            player.face = unityAI.face;
                             break;
                         }
                 }
@@ -73,4 +68,24 @@
         }
         return UAiEventState.ExitEvent;
     }
+
+    // Facing that makes "from" look at "to"; only x counts, and equal x gives FaceRight.
+    private static GameEnum.Face FaceToward(UnityAI from, UnityAI to)
+    {
+        if (from.transform.position.x > to.transform.position.x)
+        {
+            return GameEnum.Face.FaceLeft;
+        }
+        return GameEnum.Face.FaceRight;
+    }
+
+    // Any facing other than FaceLeft flips to FaceLeft, as mode 3 has always done.
+    private static GameEnum.Face Opposite(GameEnum.Face face)
+    {
+        if (face == GameEnum.Face.FaceLeft)
+        {
+            return GameEnum.Face.FaceRight;
+        }
+        return GameEnum.Face.FaceLeft;
+    }
 }
